Switching the language retranslates the message in the event box only when that message is exactly one of the form's runtime texts. The port messages are built from a leading text, the port name and a trailing text, so they never match. After connecting and then switching to English, the box keeps the German "Schnittstelle COM3 ist verbunden." while the rest of the window is in English. The opened and closed port messages should be shown again in the newly chosen language, with the same port name, just as single-text messages already are.

Before calling TexteSetzen, SpracheSetzen searches the private string fields whose names start with Text for one whose value equals richTextBoxEventText.Text. If it finds one, it calls EventText with that field's new value after the texts have been replaced. The comment says it outright: text matching no field stays as it is. The port messages are that case. TexteSetzen sets TextComPortConnectedFirstPart to "Schnittstelle " and TextComPortConnectedSecondPart to " ist verbunden.", and the pieces are probably joined around the port name when the message is shown. Neither field equals the whole message, so the lookup returns null and the box stays in the old language.

I want the same idea to work for messages made of a first part, a variable middle and a second part. The naming already marks these pairs: TextComPortConnectedFirstPart/SecondPart and TextComPortClosedFirstPart/SecondPart. So the pairing comes straight from the names. A field named Text…FirstPart is paired with the field that has the same stem and ends in SecondPart. If the event box text starts with the old first part and ends with the old second part, the middle is whatever lies between them. After TexteSetzen, the message is rebuilt from the two fields' new values with the middle unchanged.

I could also hard-code the two port messages and compare against the four fields directly. The existing lookup avoids naming fields, though, and finds any Text field by reflection. A name-based pair search keeps that approach. Any later FirstPart/SecondPart text gets retranslated without touching SpracheSetzen. The search goes into its own helper, TeileFinden, placed next to RessourcenAnwenden and MenueAnwenden. It returns both FieldInfo objects and the middle string through out parameters. It has to be an instance method because it reads field values from this.

The order of operations matters for the same reason it does for the single-field lookup. The pair has to be located while the fields still hold the old language, so the search runs before TexteSetzen, next to the existing lookup. The rebuild runs afterwards. It only runs when the single-field lookup found nothing, so an exact match still wins exactly as today. In practice the two never compete, because a whole port message is never equal to a single field.

One thing looks ambiguous but is not. TexteSetzen assigns TextComPortClosedFirstPart from TextComPortConnectedFirstPart, so both pairs share the same first part. Only the second part tells them apart: " ist verbunden." versus " ist geschlossen." in German, and " connecté." versus " fermé." in French. Both parts must match, so a closed message can only match the closed pair. Which pair the loop tries first does not matter. I am mending the comment beside that assignment so it says the second part is what distinguishes them during retranslation.

For the comparisons I use StringComparison.Ordinal. The messages are compared against the exact strings the program itself produced, so a culture-aware comparison adds nothing and could behave oddly with accented French text. I also require both parts to be non-empty. An empty first part would match any text by prefix, and an empty second part any text by suffix. The comment on TextConfigurationFileInvalid shows that runtime texts can be empty until TexteSetzen has run. The text also has to be at least as long as the two parts together, so the prefix and suffix cannot overlap and the Substring call for the middle cannot receive a negative length. An empty middle is allowed, because nothing forbids it.

Take a German event box reading "Schnittstelle COM3 ist verbunden." and a click on English. Today fieldEventText is null and the box keeps the German sentence. With the change, TeileFinden matches the TextComPortConnected pair and extracts the middle "COM3". After TexteSetzen, EventText receives "Serial port " + "COM3" + " is connected.", which gives "Serial port COM3 is connected.". Switching from there to French matches the English values and gives "Port série COM3 connecté.". A closed message "Serial port COM4 is closed." switched to German becomes "Schnittstelle COM4 ist geschlossen.".

Some cases stay exactly as they are. An event box holding a single runtime text such as "The configuration file has been saved." still goes through fieldEventText, which is unchanged. Text that matches neither a field nor a pair, such as an empty box or a message from somewhere else, is left alone, because TeileFinden returns false and sets every out value to null. The state-dependent captions, ShowPanelsAktualisieren and the chart redraw come after this block and stay untouched. The file header comment gains a sentence on the event box handling, since it currently lists everything else SpracheSetzen does.

A test can go through the existing reflection helper that calls private Form1 methods. Put "Schnittstelle COM3 ist verbunden." into the event box through EventText, call SpracheSetzen with the English culture name, and expect "Serial port COM3 is connected.". Then do the same for the closed message into French to pin down the shared first part. A negative case matters too: a text that starts with "Schnittstelle " but ends differently must be left untouched.

Nothing that callers rely on changes. The constructor's call to TexteSetzen with the current UI culture name still does the same work, because TexteSetzen only gains a comment. SpracheSetzen keeps its signature and is still reached only from the three menu handlers. The one behaviour a user notices is that port messages in the event box now follow the language switch.

@@ -4,8 +4,10 @@
  * are detached, and to every menu level. It then rewrites the checked list items and the chart
  * series names from the same resources. TexteSetzen next replaces the strings that code assigns at
  * run time, such as messages, dialog filters and tooltips, choosing German, English or French from
- * the culture name. Captions that depend on state, like the connect button, are recomputed last,
- * because applying resources puts back their designer text.
+ * the culture name. The message in the event box is shown again in the new language, both when it
+ * is a single runtime text and when it is a port message built from two texts around the port
+ * name. Captions that depend on state, like the connect button, are recomputed last, because
+ * applying resources puts back their designer text.
  */
 using System;
 using System.ComponentModel;
@@ -79,15 +81,29 @@
             // die Meldung im Ereignisfeld in der neuen Sprache wiederholen, wenn sie ein Laufzeittext ist
             System.Reflection.FieldInfo fieldEventText = Array.Find(typeof(Form1).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic),
                 f => f.FieldType == typeof(string) && f.Name.StartsWith("Text") && (string)f.GetValue(this) == richTextBoxEventText.Text);
-            // The lookup above must run before this call. It finds the private string field
-            // starting with Text whose value equals the event box, for example the saved-file
-            // message. TexteSetzen then overwrites that field in the new language so it can be
-            // shown again. If several fields hold the same text the first one found is used; text
-            // matching no field stays as it is.
+            // zusammengesetzte Meldungen (Anfang + Schnittstelle + Ende) erkennen, wenn kein einzelnes Feld passt
+            System.Reflection.FieldInfo fieldEventFirstPart = null;
+            System.Reflection.FieldInfo fieldEventSecondPart = null;
+            string sEventMiddle = null;
+            if (fieldEventText == null)
+            {
+                TeileFinden(richTextBoxEventText.Text, out fieldEventFirstPart, out fieldEventSecondPart, out sEventMiddle);
+            }
+            // The lookups above must run before this call. The first finds the private string
+            // field starting with Text whose value equals the event box, for example the
+            // saved-file message. The second finds a FirstPart/SecondPart pair that frames the
+            // event box, for example a port message, and keeps the text between them. TexteSetzen
+            // then overwrites those fields in the new language so the message can be shown again.
+            // If several fields hold the same text the first one found is used; text matching
+            // neither a field nor a pair stays as it is.
             TexteSetzen(sKultur);
             if (fieldEventText != null)
             {
                 EventText((string)fieldEventText.GetValue(this));
+            }
+            else if (fieldEventFirstPart != null)
+            {
+                EventText((string)fieldEventFirstPart.GetValue(this) + sEventMiddle + (string)fieldEventSecondPart.GetValue(this));
             }
             // zustandsabhaengige Texte
             buttonConnectCom0.Text = serialPortCom0.IsOpen ? TextButtonConnectCom0Close : TextButtonConnectCom0Connect;
@@ -128,6 +144,45 @@
                     MenueAnwenden(resources, subItem, culture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a message built as first part + middle + second part, such as the port messages,
+        /// into its two text fields and the middle between them. A pair is a private string field
+        /// named Text...FirstPart and its Text...SecondPart partner. Both parts must be non-empty
+        /// and must not overlap in the message; the first pair that frames the text is used.
+        /// Without a match it returns false and all outputs are null.
+        /// </summary>
+        private bool TeileFinden(string sText, out System.Reflection.FieldInfo fieldFirstPart, out System.Reflection.FieldInfo fieldSecondPart, out string sMiddle)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            foreach (System.Reflection.FieldInfo field in typeof(Form1).GetFields(flags))
+            {
+                if (field.FieldType != typeof(string) || !field.Name.StartsWith("Text") || !field.Name.EndsWith("FirstPart"))
+                {
+                    continue;
+                }
+                System.Reflection.FieldInfo partner = typeof(Form1).GetField(field.Name.Substring(0, field.Name.Length - "FirstPart".Length) + "SecondPart", flags);
+                if (partner == null || partner.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string sFirst = (string)field.GetValue(this);
+                string sSecond = (string)partner.GetValue(this);
+                // beide Teile muessen Text haben und duerfen sich in der Meldung nicht ueberlappen
+                if (!String.IsNullOrEmpty(sFirst) && !String.IsNullOrEmpty(sSecond) && sText.Length >= sFirst.Length + sSecond.Length
+                    && sText.StartsWith(sFirst, StringComparison.Ordinal) && sText.EndsWith(sSecond, StringComparison.Ordinal))
+                {
+                    fieldFirstPart = field;
+                    fieldSecondPart = partner;
+                    sMiddle = sText.Substring(sFirst.Length, sText.Length - sFirst.Length - sSecond.Length);
+                    return true;
+                }
+            }
+            fieldFirstPart = null;
+            fieldSecondPart = null;
+            sMiddle = null;
+            return false;
         }
 
         // Laufzeittexte der Sprache (Deutsch, wenn die Kultur weder Englisch noch Franzoesisch ist)
@@ -155,7 +210,8 @@
             errorBoxTextComPortError = t("Fehler der Schnittstelle", "Serial port error", "Erreur du port série");
             TextComPortConnectedFirstPart = t("Schnittstelle ", "Serial port ", "Port série ");
             TextComPortConnectedSecondPart = t(" ist verbunden.", " is connected.", " connecté.");
-            // The opened and closed port messages share the same first part.
+            // The opened and closed port messages share the same first part; only the second part
+            // tells them apart when SpracheSetzen shows the event box message again.
             TextComPortClosedFirstPart = TextComPortConnectedFirstPart;
             TextComPortClosedSecondPart = t(" ist geschlossen.", " is closed.", " fermé.");
             TextConnectGalvabex = t("Verbindung zum GalvaBex wird aufgebaut ...", "Connecting to the GalvaBex ...", "Connexion au GalvaBex ...");
